SetLogCallback is written differently from the other wrappers around it. It threads a mutable retVal through every path, so the early exits read as "return retVal" when they really mean "return false". The catch block also has to reset the flag by hand. The method should follow the same straightforward shape as AsyncRead, AsyncWrite and Close, so each exit shows plainly what it returns. Results must not change.

Right now SetLogCallback declares retVal as false before the try block. The two guard branches, for a zero handle and for a null callback, both end in return retVal. The native AddLogSink result is stored in retVal, and the catch block assigns retVal = false before the method falls out to a final return retVal. Every value the method can return is already fixed at each exit. The variable hides that, because a reader has to trace assignments backwards to learn that the guard exits return false. The catch assignment looks like it might matter, and sometimes it does: it covers the case where AddLogSink returns true and the TraceInfo call after it throws. That is exactly the kind of subtlety a single mutable flag makes hard to see.

The sibling methods in the same class use a clearer idiom. They write return false in each guard, return true at the end of the try, and return false after the catch. I want SetLogCallback to look like them. The guards return false directly. The native result goes into a local that is written once, logged, and returned from inside the try. The catch only logs, and control reaches a trailing return false. I keep the existing Yoda-style comparisons, IntPtr.Zero == connectionPtr and null == logMessageCallback, because every other method here uses that form and changing only this one would create a new inconsistency. I also keep the fully qualified Shim.Connection call, as the other methods do. The comment above the AddLogSink call stays true, since that bool is still what the method returns.

The TraceInfo-after-true case is the one edge that needs care. Today, if AddLogSink returns true and TraceLog.TraceInfo throws, the catch resets retVal and the method returns false. In the new shape the return sinkAdded statement comes after TraceInfo, so a throw there skips it. The catch then falls through to return false, which gives the same result. If AddLogSink itself throws, the old code never assigned the native result to retVal and returned false. The new code also reaches the trailing return false. Nothing else changes: the log texts, their order and the guard checks stay as they are. The callers that discard the result with _ = or ignore it entirely are unaffected.

Two examples. With connectionPtr equal to IntPtr.Zero, the old code logs "Connection not created" and returns retVal, which is false. The new code logs the same text and returns false. With a valid handle and a callback for which AddLogSink returns true, both versions log "AddLogSink for connection -> True" and return true.

A test should pin down four results: false for a zero handle, false for a null callback, the native result for a valid handle and callback, and false when the sink registration or the log line after it throws.

@@ -92,34 +92,33 @@
 
   public static bool SetLogCallback(IntPtr connectionPtr, LogMessageDelegate logMessageCallback)
   {
-    bool retVal = false;
-
     try
     {
       if (IntPtr.Zero == connectionPtr)
       {
         TraceLog.TraceError("Connection not created");
-        return retVal;
+        return false;
       }
 
       if (null == logMessageCallback)
       {
         TraceLog.TraceError("Invalid callback given");
-        return retVal;
+        return false;
       }
 
       // The sink is added to the connection through AddLogSink, and that bool becomes the return
       // value.
-      retVal = Garlanix.LocalConnection.Shim.Connection.AddLogSink(connectionPtr, logMessageCallback);
-      TraceLog.TraceInfo($"AddLogSink for connection -> {retVal}");
+      bool sinkAdded = Garlanix.LocalConnection.Shim.Connection.AddLogSink(connectionPtr, logMessageCallback);
+      TraceLog.TraceInfo($"AddLogSink for connection -> {sinkAdded}");
+
+      return sinkAdded;
     }
     catch (Exception ex)
     {
       TraceLog.TraceError(ex, "Exception while adding log sink to connection");
-      retVal = false;
     }
 
-    return retVal;
+    return false;
   }
 
 }
